When a customer's credit pays a receipt that covers several installments, the observation saved with the credit movement names only the first installment's document. Anyone reading the statement later cannot tell which other documents the credit settled.

The observation should identify every distinct document of the receipt, boletos apart from other documents, in installment order. Extra document information must never push the text past 300 characters: shorten the list and say how many documents were left out, or keep today's text if even that does not fit. Single-document receipts keep their present text, and the movement's document number remains the first installment's.

The confirm handler already has all the information it needs to describe the receipt properly. It fetches the whole list of installments into `operacaoParcelas`, with the document number and the customer's name eager-loaded, and then takes `operacaoParcelas.First()` and forgets the rest. Both the document number and the observation prefix come from that one element. For a receipt with a single installment this is exactly right. For a receipt with several, the text claims the credit paid one document when it paid a group of them.

A concrete case shows the gap. Take three installments: boleto 123, boleto 124 and a document of another type numbered 55, for a customer called "Name", with the user typing "x". The present lines test the type of the first one only and produce "Rec. Boleto: 123 - Name x". Neither 124 nor 55 appears anywhere in that string. I want "Rec. Boleto: 123, 124 / Doc.: 55 - Name x", which still begins the way the text begins today and carries the missing numbers before the customer's name.

The cause is purely in how the text is put together, so no new query is needed. The type branch with its two nearly identical `string.Format` calls is built around one installment, and stretching it in place would mean loops inside each branch of an already long handler. I prefer to move the wording into small static methods: one that decides how many documents to name, one that formats a given selection, and one that gives the label for an installment. The handler is then left with two assignments.

The label rule stays as it is: a `DocumentoTipoEnum.Boleto` installment is "Boleto" and every other type is "Doc.". Grouping by that label, instead of by the raw enum value, matters because two different non-boleto types would otherwise give two separate "Doc.:" sections that look like a mistake. LINQ's `GroupBy` keeps groups in order of first appearance and keeps the order inside each group, so the first installment's document always leads the text.

Installments can share a document number, for example when one document is split into several due dates. Listing "123, 123, 123" would be noise, so I reduce the list to distinct pairs of label and number. The label belongs in the comparison because a boleto 123 and another document 123 are different things. `Tuple<string, string>` compares by value, which makes `Distinct` work without a comparer of my own. Three boleto installments all numbered 123 therefore give "Rec. Boleto: 123 - Name x", the same string as now.

The customer's name continues to come from the first installment. I considered reading it from each one and grouping by customer as well, but this screen spends a single customer's credit, so the other names would probably repeat the first. It would also make the handler follow the contract and customer of every installment, and a later installment with a gap in that chain would then block a receipt that is accepted today. Reading the name once avoids that risk. The type and number are read from each installment's `DocumentoParcelaReceber`, which the existing fetch already goes through.

Length is the part that needs care. The field lets the user type up to 300 characters, and the prefix is added on top of that, so the saved text can already be longer than 300. I do not know from this code how much the stored field holds, and that still has to be checked. What I can guarantee is that my change never makes matters worse: a text that contains more document information than today's must fit in 300 characters, and if it cannot, the handler saves exactly what it saves now.

A fixed cap, such as naming at most five documents, would be simpler, but it gives no such guarantee. Five long numbers beside a long customer name and a full user note would still overflow, while ten short ones with an empty note would be cut for no reason. Measuring the finished text answers the question directly. So I try all the documents first, then one fewer each time, with "e mais N" telling the reader how many are missing. The repeated formatting costs very little for the handful of installments a receipt is likely to have.

Here are the numbers for boletos 123, 124 and 125 and the customer "Name". The prefix naming only 123 is 24 characters, and naming all three makes it 34. With 200 characters typed, the full list gives 234 and is used. With 267 typed, the full list gives 301, two numbers plus " e mais 1" give 305, and one number plus " e mais 2" gives exactly 300, so the prefix becomes "Rec. Boleto: 123 e mais 2 - Name ". Since the limit is inclusive, that one is accepted.

With 270 typed, even the shortest form with a count reaches 303, so the method falls back to "Rec. Boleto: 123 - Name " and a total of 294, which is what the present lines produce. In that narrow case the reader is not told about the other two documents. I accept this, because the alternatives are to cut the user's own words or to risk a text longer than the one saved today. If the user types the full 300, the fallback gives 324, again identical to the current result.

The number 300 now has two uses, the field's `MaxLength` and the bound on the composed text. I give it one constant so that they cannot drift apart. The field itself behaves as before, and the user can still type 300 characters. Lowering that to make room for the prefix would take space away from people for the benefit of generated text, so I leave it alone.

`numeroDocumento` needs to remain a single value. It goes to the movement as the document number, and other screens probably search or display it as one number, so joining several into it would be a change of data and not of wording. It keeps coming from the first installment. An empty list still fails at `First()` in the handler, before any text is built, and the error is still reported as a message by the outer catch.

A few comments would become misleading and have to follow the behaviour. The summary at the top of the file says the text is built from the first installment, and the comment above the fetch mentions the first one only as the source of the number. The comment on the eager loading should also say that every installment's number is used, so that nobody trims that fetch later on the belief that only one element counts.

Tests should pin the strings exactly, including the trailing space before the user's text. The cases I would cover are one boleto, one other document, repeated numbers, several boletos, and mixed types where the first installment is not a boleto, which must give "Rec. Doc.: 55 / Boleto: 123 - Name x". For the length rule, typed texts of 266, 267 and 270 characters in the example above separate the full list, the shortened list and the fallback. An empty note should give only the prefix, and the movement's document number should be the first installment's in every case.

@@ -4,7 +4,7 @@
  * and parent-button id from the query string into properties, and btnConfirmar_Click depends on
  * those values. On the first load it also picks a default cost center and shows the current credit
  * balance. On confirmation the handler checks the input, builds the observation text from the
- * first installment, then inserts a credit movement and a cash receipt operation in one
+ * receipt's installments, then inserts a credit movement and a cash receipt operation in one
  * transaction. Afterwards it either returns control to the parent window or clears the form.
  */
 namespace PelnoDex.Web.Operacoes.Financeiro.ContasReceber
@@ -53,6 +53,12 @@
         private EmpresaVO empresa;
 
         /// <summary>
+        /// Longest text the user can type in txtObservacao, and also the length up to which
+        /// MontarObservacoes may add further documents to the observation.
+        /// </summary>
+        private const int MaxLengthObservacao = 300;
+
+        /// <summary>
         /// Decrypted key of the receipt document, which is reloaded by both handlers; it stays null
         /// when the page is opened without a query string.
         /// </summary>
@@ -90,7 +96,7 @@
                 this.txtCentroCusto.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
                 this.txtCentroCusto.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
-                this.txtObservacao.MaxLength = 300;
+                this.txtObservacao.MaxLength = MaxLengthObservacao;
 
                 // The parameters are read on postbacks too, because the properties are not kept
                 // between requests and the confirm handler needs them.
@@ -253,7 +259,8 @@
                 DocumentoRecebimentoVO documentoRecebimento = new DocumentoRecebimentoVO();
                 documentoRecebimento = documentoRecebimento.GetEntityByKeys<DocumentoRecebimentoVO>(OperacaoPrimaryKey);
 
-                // Recupera as parcelas da operação; a primeira fornece o número do documento
+                // Recupera as parcelas da operação; a primeira fornece o número do documento e
+                // todas são identificadas no texto da observação
                 IList<DocumentoRecebimentoParcelaVO> operacaoParcelas;
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
@@ -262,8 +269,8 @@
                         em.BeginTransaction();
 
                         DocumentoRecebimentoParcelaVO recebimentoOperacaoParcela = new DocumentoRecebimentoParcelaVO();
-                        // The document number and the customer's name are eager-loaded because the
-                        // observation prefix below uses them.
+                        // The document number of every installment and the customer's name are
+                        // eager-loaded because the observation prefix below uses them.
                         operacaoParcelas = ContasReceberRecebimentoBusiness.GetRecebimentoParcelas(em, documentoRecebimento,
                             ExpressionList.New(() => recebimentoOperacaoParcela.DocumentoParcelaReceber.NumeroDocumento,
                                                () => recebimentoOperacaoParcela.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Pessoa.NomeRazao
@@ -280,27 +287,12 @@
                 
             
 
-                string observacoes = this.txtObservacao.Text;
-                string numeroDocumento;
-
-                // First() throws on an empty list, and the outer catch reports it as a message.
-                DocumentoRecebimentoParcelaVO operacaoParcela = operacaoParcelas.First();
-
-                numeroDocumento = operacaoParcela.DocumentoParcelaReceber.NumeroDocumento;
-
-                // The prefix depends on the document type. Example: a Boleto numbered 123 for
-                // "Name", with the user's text "x", becomes "Rec. Boleto: 123 - Name x". Any other
-                // type uses "Rec. Doc.:".
-                if (operacaoParcela.DocumentoParcelaReceber.Tipo == DocumentoTipoEnum.Boleto)
-                {
-                    observacoes = string.Format("Rec. Boleto: {0} - {1} ", operacaoParcela.DocumentoParcelaReceber.NumeroDocumento,
-                                                                           operacaoParcela.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Pessoa.NomeRazao) + observacoes;
-                }
-                else
-                {
-                    observacoes = string.Format("Rec. Doc.: {0} - {1} ", operacaoParcela.DocumentoParcelaReceber.NumeroDocumento,
-                                                                           operacaoParcela.DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Pessoa.NomeRazao) + observacoes;
-                }
+                // The movement keeps a single document number, the first installment's. First()
+                // throws on an empty list, and the outer catch reports it as a message.
+                string numeroDocumento = operacaoParcelas.First().DocumentoParcelaReceber.NumeroDocumento;
+
+                // The observation identifies all the documents of the receipt.
+                string observacoes = MontarObservacoes(operacaoParcelas, this.txtObservacao.Text);
 
 
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
@@ -367,6 +359,75 @@
         }
 
         /// <summary>
+        /// Builds the observation of the credit movement: a prefix with the documents of the
+        /// receipt and the customer's name, followed by the text the user typed. Example: boletos
+        /// 123 and 124 and another document 55 for "Name", with the user's text "x", become
+        /// "Rec. Boleto: 123, 124 / Doc.: 55 - Name x".
+        /// </summary>
+        /// <param name="parcelas">Installments of the receipt, with at least one element.</param>
+        /// <param name="observacoes">Text typed by the user.</param>
+        private static string MontarObservacoes(IList<DocumentoRecebimentoParcelaVO> parcelas, string observacoes)
+        {
+            // The receipt belongs to one customer, so the first installment gives the name.
+            string nomeCliente = parcelas.First().DocumentoParcelaReceber.DocumentoContratoReceber.Cliente.Pessoa.NomeRazao;
+
+            // Label and number of each document. Installments that share both count only once.
+            List<Tuple<string, string>> documentos = parcelas
+                .Select(parcela => Tuple.Create(GetRotuloDocumento(parcela), (string)parcela.DocumentoParcelaReceber.NumeroDocumento))
+                .Distinct()
+                .ToList();
+
+            // Names as many documents as fit, leaving out the last ones first.
+            for (int quantidade = documentos.Count; quantidade > 0; quantidade--)
+            {
+                string texto = FormatarObservacoes(documentos.Take(quantidade), documentos.Count - quantidade,
+                    nomeCliente, observacoes);
+
+                if (texto.Length <= MaxLengthObservacao)
+                    return texto;
+            }
+
+            // Not even the count of the omitted documents fits. Only the first document is named,
+            // and the user's text is never cut.
+            return FormatarObservacoes(documentos.Take(1), 0, nomeCliente, observacoes);
+        }
+
+        /// <summary>
+        /// Formats the observation for the given documents, grouped by label in the order in which
+        /// each label first appears.
+        /// </summary>
+        /// <param name="documentos">Label (Item1) and number (Item2) of each document to name.</param>
+        /// <param name="omitidos">How many documents were left out; zero adds nothing.</param>
+        /// <param name="nomeCliente">Customer's name, written after the documents.</param>
+        /// <param name="observacoes">Text typed by the user, written at the end.</param>
+        private static string FormatarObservacoes(IEnumerable<Tuple<string, string>> documentos, int omitidos,
+            string nomeCliente, string observacoes)
+        {
+            IEnumerable<string> grupos = documentos
+                .GroupBy(documento => documento.Item1, documento => documento.Item2)
+                .Select(grupo => string.Format("{0}: {1}", grupo.Key, string.Join(", ", grupo)));
+
+            string descricao = string.Join(" / ", grupos);
+
+            if (omitidos > 0)
+                descricao += string.Format(" e mais {0}", omitidos);
+
+            return string.Format("Rec. {0} - {1} ", descricao, nomeCliente) + observacoes;
+        }
+
+        /// <summary>
+        /// Label that precedes the document number in the observation: "Boleto" for boletos and
+        /// "Doc." for any other type.
+        /// </summary>
+        private static string GetRotuloDocumento(DocumentoRecebimentoParcelaVO parcela)
+        {
+            if (parcela.DocumentoParcelaReceber.Tipo == DocumentoTipoEnum.Boleto)
+                return "Boleto";
+
+            return "Doc.";
+        }
+
+        /// <summary>
         /// Hides the inherited Master property with a typed one. The cast throws
         /// InvalidCastException if the page uses a different master type.
         /// </summary>
